A bootstrapped order arrives as a flat bag of raw fields. Every consumer has to work out for itself what those fields mean for the order's future: whether it has expired, whether a selection reset or the market going in-running will cancel it, whether a withdrawal has happened since it was placed, and whether the each-way or line-market price fields carry anything at all. That logic is easy to get subtly wrong, for example with a missing expiry or mixed time zones. The order should answer these questions itself, without changing what goes over the wire.

Today `ListBootstrapOrder` is a pure transfer shape. It holds public get/set auto-properties and nothing else. The comments explain the rules behind several fields. `placePayout` is "0" unless the market pays each way. `requestedAveragePrice` only applies to line markets. `expectedSelectionResetCount` and `expectedWithdrawalSequenceNumber` were sent for validation. `cancelOnInRunning` and `cancelIfSelectionReset` decide whether the order survives those events. `expiresAt` is when the order lapses. None of these rules exists as code, so every client that bootstraps its open orders has to rebuild them from the field names.

That is the gap I want to close. The bootstrap response restores a client's picture of its open orders. The client's next question is which of those orders are still meaningful given what the market is doing now. The raw fields answer that only indirectly, and the answer is spread over expiry, reset counts, in-running flags and cancellation preferences.

The first constraint is the wire format. `ListBootstrapOrdersResponse.orders` is an array of this type, and the stub server fills it through `View<ListBootstrapOrder>`, which probably maps members by name. If I add public properties, even get-only ones, some serializers would start emitting new members and the projection might try to fill them. So everything I add is a method, plus one private static helper. Methods are not part of any data contract and are ignored by property-based mapping, so the payload and the stub stay exactly as they are. Every existing property keeps its name, type and accessors.

I considered enums for `status`, `polarity`, `marketType` and `commissionBasis`, since they are raw ints. The status comment lists names but gives no numeric values, and guessing a mapping would bake in numbers nothing here backs up. I leave those fields alone and build only on rules the comments actually state.

The two "is this populated" checks are the simplest. `HasPlacePayout()` returns whether `placePayout` is non-zero, which is exactly the rule its comment gives. `HasRequestedAveragePrice()` does the same for `requestedAveragePrice`. On a non-line market that field is presumably left at its default, so a non-zero value is the practical signal that it is meaningful. I add these next to the fields they describe so the rule sits beside the data.

Selection resets come next. `WillBeCancelledBySelectionReset(int currentSelectionResetCount)` returns true only when `cancelIfSelectionReset` is set and the current count is strictly greater than `expectedSelectionResetCount`. I use "greater than" rather than "not equal" because a reset count only grows. A current value below the expected one means stale input from the caller, not a reset. For example, with expected 2, current 3 and the flag true, the result is true. With the flag false and the same counts, the result is false. Today nothing computes either answer.

The withdrawal sequence gets a deliberately narrower helper. The comments say nothing about withdrawals cancelling orders, so I do not claim that. `HasWithdrawalSince(int currentWithdrawalSequenceNumber)` only reports whether the current number is ahead of `expectedWithdrawalSequenceNumber`. The caller decides what that means for prices or stakes.

Expiry is where hand-rolled code usually goes wrong, for two reasons. First, a missing or unset `expiresAt` deserializes to `DateTime.MinValue`. A naive `now >= expiresAt` would then call every such order expired. I treat `MinValue` and `MaxValue` as "no expiry": `IsExpiredAt` returns false and `GetTimeToExpiry` returns null. Second, `DateTime.Kind` depends on how the value was deserialized, and the caller's `now` may be local. I normalise both sides to UTC before comparing. Local values are converted, UTC values pass through, and Unspecified values are treated as UTC, since exchange timestamps are normally UTC and converting them as local would shift them.

`IsExpiredAt` uses ">=", so an order is expired at its exact expiry instant. `GetTimeToExpiry` clamps negative remainders to `TimeSpan.Zero`, so callers never see a negative duration. For example, take `expiresAt` of 12:00:00 UTC and `now` of 12:00:30 UTC: `IsExpiredAt` is true and `GetTimeToExpiry` is zero. With `now` at 11:59:00 UTC, the result is false with one minute remaining. With `expiresAt` left at its default, the result is false and null whatever `now` is.

For in-running, `WillBeCancelledOnGoingInRunning()` is true when `cancelOnInRunning` and `willBeInRunning` are both set and `isCurrentlyInRunning` is not. If the market is already in running, the transition the flag guards against has passed, so the flag no longer threatens the order. If the market never goes in running, the flag is irrelevant.

Finally, `IsCancellationExpected(DateTime now, int currentSelectionResetCount, bool marketIsInRunning)` combines the three cancelling conditions: expiry, a selection reset the order opted into, and the market now being in running when the order asked to be pulled at that point. I leave the withdrawal check out of the combination because it does not by itself imply cancellation. I also leave `status` out because its codes are not defined here, and the documentation says callers still consult it. The combination calls the individual methods, so there is one definition of each rule.

I place each helper right after the field it interprets: `placePayout`, `requestedAveragePrice`, the two expected counts, `expiresAt` and `willBeInRunning`. The combined check and the private `ToUniversal` helper go at the end of the class. `System` is already imported, which covers `TimeSpan` and `DateTimeKind`. No new dependency is needed, and the unused `System.ServiceModel` import stays untouched.

Tests should pin down the following:
- The default-expiry case returns false and null, not expired.
- The boundary instant counts as expired.
- A local `now` compared against a UTC `expiresAt` gives the same answer as the equivalent UTC instant.
- The reset check uses strict greater-than and respects the flag.
- The in-running check is false once `isCurrentlyInRunning` is true.
- Serializing an instance produces the same members as before.

@@ -37,6 +37,15 @@
         /// The amount of the each way payout (only returned for markets that have an each way payout amount otherwise "0").
         /// </summary>
         public decimal placePayout { get; set; }
+
+        /// <summary>
+        /// Determines whether the order's market pays out each way.
+        /// </summary>
+        /// <returns>True when a non-zero place payout was returned for the order; otherwise false.</returns>
+        public bool HasPlacePayout()
+        {
+            return this.placePayout != 0m;
+        }
         
         /// <summary>
         /// Gets the name of the market.
@@ -94,6 +103,15 @@
         public decimal requestedAveragePrice { get; set; }
 
         /// <summary>
+        /// Determines whether a requested average price (line markets only) was returned for the order.
+        /// </summary>
+        /// <returns>True when the requested average price is non-zero; otherwise false.</returns>
+        public bool HasRequestedAveragePrice()
+        {
+            return this.requestedAveragePrice != 0m;
+        }
+
+        /// <summary>
         /// The fixed price matched.
         /// </summary>
         public decimal matchedPrice { get; set; }
@@ -116,9 +134,29 @@
         public int expectedSelectionResetCount { get; set; }
 
         /// <summary>
+        /// Determines whether the selection has been reset since the order was placed and the order asked to be cancelled on reset.
+        /// </summary>
+        /// <param name="currentSelectionResetCount">The selection reset count currently published for the selection.</param>
+        /// <returns>True when a selection reset is expected to cancel the order; otherwise false.</returns>
+        public bool WillBeCancelledBySelectionReset(int currentSelectionResetCount)
+        {
+            return this.cancelIfSelectionReset && currentSelectionResetCount > this.expectedSelectionResetCount;
+        }
+
+        /// <summary>
         /// Withdrawal sequence integer count that was sent in the request and which was used for validation checks.
         /// </summary>
         public int expectedWithdrawalSequenceNumber { get; set; }
+
+        /// <summary>
+        /// Determines whether a withdrawal has occurred on the market since the order was placed.
+        /// </summary>
+        /// <param name="currentWithdrawalSequenceNumber">The withdrawal sequence number currently published for the market.</param>
+        /// <returns>True when the current withdrawal sequence number is ahead of the one the order was validated against; otherwise false.</returns>
+        public bool HasWithdrawalSince(int currentWithdrawalSequenceNumber)
+        {
+            return currentWithdrawalSequenceNumber > this.expectedWithdrawalSequenceNumber;
+        }
 
         /// <summary>
         /// Defines the order status, which can be one of the following values:
@@ -132,6 +170,47 @@
         public DateTime expiresAt { get; set; }
 
         /// <summary>
+        /// Determines whether the order has expired at the given time.
+        /// An unset expiry (<see cref="DateTime.MinValue"/> or <see cref="DateTime.MaxValue"/>) never expires.
+        /// </summary>
+        /// <param name="now">The time to evaluate against; unspecified kinds are treated as UTC.</param>
+        /// <returns>True when the order has an expiry and it is at or before <paramref name="now"/>; otherwise false.</returns>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (!this.HasExpiry())
+            {
+                return false;
+            }
+
+            return ToUniversal(now) >= ToUniversal(this.expiresAt);
+        }
+
+        /// <summary>
+        /// Gets the time remaining until the order expires.
+        /// </summary>
+        /// <param name="now">The time to evaluate against; unspecified kinds are treated as UTC.</param>
+        /// <returns>The remaining time, <see cref="TimeSpan.Zero"/> once expired, or null when the order has no expiry.</returns>
+        public TimeSpan? GetTimeToExpiry(DateTime now)
+        {
+            if (!this.HasExpiry())
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ToUniversal(this.expiresAt) - ToUniversal(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the order carries a real expiry time.
+        /// </summary>
+        /// <returns>True when the expiry time is set; otherwise false.</returns>
+        private bool HasExpiry()
+        {
+            return this.expiresAt != DateTime.MinValue && this.expiresAt != DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this order is a free bet.
         /// </summary>
         public bool isFreeBet { get; set; }
@@ -157,6 +236,15 @@
         public bool willBeInRunning { get; set; }
 
         /// <summary>
+        /// Determines whether the order will be cancelled when its market turns in running.
+        /// </summary>
+        /// <returns>True when the order asked to be cancelled on in-running and the market has yet to turn in running; otherwise false.</returns>
+        public bool WillBeCancelledOnGoingInRunning()
+        {
+            return this.cancelOnInRunning && this.willBeInRunning && !this.isCurrentlyInRunning;
+        }
+
+        /// <summary>
         /// Gets or sets the commission basis.
         /// </summary>
         public int commissionBasis { get; set; }
@@ -170,5 +258,39 @@
         /// Gets or sets the take commission rate.
         /// </summary>
         public decimal takeCommissionRate { get; set; }
+
+        /// <summary>
+        /// Determines whether the order is expected to have been cancelled given the current market state,
+        /// taking into account expiry, selection resets and the market turning in running.
+        /// The order's status is not considered and should be checked separately.
+        /// </summary>
+        /// <param name="now">The time to evaluate against; unspecified kinds are treated as UTC.</param>
+        /// <param name="currentSelectionResetCount">The selection reset count currently published for the selection.</param>
+        /// <param name="marketIsInRunning">Whether the market is currently in running.</param>
+        /// <returns>True when any cancelling condition applies; otherwise false.</returns>
+        public bool IsCancellationExpected(DateTime now, int currentSelectionResetCount, bool marketIsInRunning)
+        {
+            return this.IsExpiredAt(now)
+                || this.WillBeCancelledBySelectionReset(currentSelectionResetCount)
+                || (marketIsInRunning && this.WillBeCancelledOnGoingInRunning());
+        }
+
+        /// <summary>
+        /// Converts a time to UTC, treating unspecified kinds as already being UTC.
+        /// </summary>
+        /// <param name="value">The time to convert.</param>
+        /// <returns>The time expressed in UTC.</returns>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
